The activation status label stays centred only at the moment its text changes. If the form or panel holding it is resized, or the label's own width changes for any other reason, it drifts off-centre until the next state change. Setting non-empty text before the label has been added to a parent also fails, because centring assumes a parent exists.

The label should stay horizontally centred in its parent at all times, including after parent resizes, its own size changes and re-parenting. Its position should be correct as soon as it is placed, even if it had text already.

Today the centring rule lives in one place, the OnTextChanged override. After base.OnTextChanged it sets Left to (Parent.Width - Width) / 2. The header comment says the same: any text change re-centres the label horizontally in its parent. So centring only happens as a side effect of the text changing. In practice that means translate() runs because the ActivationInfoState setter changed state, or because someone calls translate directly after a language switch.

Several ordinary events move the label off-centre, and none of them touch the text. The most obvious is the parent being resized. The label is created in the main form's designer code, so its parent is probably the form itself or a panel that can grow and shrink. Take the example from the existing comment: a 351-pixel-wide parent and a 151-pixel label give Left = 100. If the parent is then widened to 451 pixels, Left stays 100, while the centred value would be (451 - 151) / 2 = 150. The label sits 50 pixels left of centre until the activation state happens to change.

The second gap is the label's own width changing without a text change: a font change, an explicit Size, or AutoSize recalculating. Depending on when Label applies its AutoSize adjustment relative to TextChanged, the width used in the formula may not even be the final one. If the size settles after OnTextChanged has run, the stored Left is computed from a stale Width. Reacting to size changes covers that case whichever way the ordering actually falls.

The third gap is ordering during construction. Designer code usually sets properties before calling Controls.Add. If any code sets a non-empty Text before the label has a parent, OnTextChanged dereferences a null Parent and throws. The constructor itself gets away with Text = string.Empty only because that value does not differ from the default, so TextChanged most likely does not fire. Related to this, a Location set by the designer is kept until the first real text change. So on first show the label is wherever the designer put it, not centred.

The fix is to make centring a property of the label's layout rather than of its text. I want one private routine that computes the centred Left and does nothing while there is no parent. It is then called from every event that can invalidate the position. Those events are the text changing, the label's own size changing, the label being given a new parent, and the parent being resized. The formula stays exactly (Parent.Width - Width) / 2, so every position produced today is produced identically afterwards. I deliberately do not switch to ClientSize or clamp negative results. That would shift positions in cases nobody asked to change, and the task is about when centring happens, not how it is computed.

Listening to the parent's Resize means subscribing to an event on another control. That subscription has to follow the parent. The label keeps a reference to the control it subscribed to. In OnParentChanged it unsubscribes from the old one, subscribes to the new Parent if there is one, and then centres immediately. Removing the label from its parent therefore leaves no handler behind. Moving it to another container hooks the new container only. I also override Dispose(bool) to unsubscribe when disposing. Otherwise a long-lived parent would keep a disposed label reachable through its Resize invocation list, and would keep calling into it on every resize.

An alternative the code suggests is to override OnLayout on the label, or to handle the parent's Layout event. Layout fires far more often and for reasons unrelated to width. Changing Left from inside a layout pass can also trigger further layout. Resize on the parent plus SizeChanged on the label are the two events that actually change the inputs to the formula, so those are the ones I use. Another option is to set Anchor to none, so WinForms keeps the label proportionally placed. But that preserves the initial offset rather than centring. It would also not react to the label's own width changing with new text.

I need to make sure there is no feedback loop. Setting Left changes Location, not Size, so it raises LocationChanged and not SizeChanged. The new OnSizeChanged override therefore cannot re-enter itself through the centring routine. The parent's Resize handler only writes the label's Left, which does not resize the parent. The ActivationInfoState setter already wraps its changes in SuspendLayout/ResumeLayout. That does not stop Resize or TextChanged from firing, so the existing call path through translate() still centres as before.

Visible behaviour changes in a few ways. The label now jumps to the centred position as soon as it is parented, instead of honouring a designer-set Left until the first state change. Since the label starts hidden with empty text, this is not noticeable to users, only in the designer layout. Setting text on an unparented label no longer throws. It simply defers centring until the label is added somewhere. Everything about colours, visibility, translation keys, the no-op on re-assigning the same state, and BringToFront on becoming visible stays as it is.

The header comment has to be updated. It currently ties re-centring to text changes only. I also move the worked example of the formula to the new routine so it stays next to the arithmetic it describes. OnTextChanged keeps calling base first and then centres through the shared routine.

A test should pin down four things. First, a label added to a 351-wide parent with a 151-wide size ends up at Left 100 without any text being set. Second, resizing that parent to 451 moves it to 150. Third, setting Text on an unparented label does not throw and does not move it. Fourth, after the label is removed from its parent or disposed, resizing the former parent no longer changes the label's Left.

@@ -1,7 +1,8 @@
 /*
  * Label that shows one activation status message: setting ActivationInfoState picks visibility and
- * text colour, then translate fills the localized text for that state. Any text change re-centres
- * the label horizontally in its parent, and becoming visible brings it in front of its siblings.
+ * text colour, then translate fills the localized text for that state. The label stays centred
+ * horizontally in its parent: it re-centres when its text or size changes, when it is given a new
+ * parent and whenever that parent is resized. Becoming visible brings it in front of its siblings.
  * The aitNone state hides the label with empty text, matching how the constructor starts it.
  */
 using System;
@@ -14,6 +15,9 @@
     class ActivationInfoLabel : Label
     {
         private ActivationInfoType activationInfoState;
+
+        // Parent whose Resize event is currently hooked so the label can follow its width.
+        private Control centringParent;
 
         public ActivationInfoType ActivationInfoState
         {
@@ -87,6 +91,36 @@
             Visible = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && centringParent != null)
+            {
+                centringParent.Resize -= parent_Resize;
+                centringParent = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (centringParent != null)
+            {
+                centringParent.Resize -= parent_Resize;
+            }
+            centringParent = Parent;
+            if (centringParent != null)
+            {
+                centringParent.Resize += parent_Resize;
+            }
+            centreInParent();
+        }
+
+        private void parent_Resize(object sender, EventArgs e)
+        {
+            centreInParent();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -99,8 +133,25 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Centres horizontally in the parent: a 351-pixel-wide parent and a 151-pixel label
-            // give Left = (351 - 151) / 2 = 100.
+            centreInParent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            centreInParent();
+        }
+
+        /// <summary>
+        /// Centres the label horizontally in its parent; does nothing while the label has no parent.
+        /// </summary>
+        private void centreInParent()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            // A 351-pixel-wide parent and a 151-pixel label give Left = (351 - 151) / 2 = 100.
             Left = (Parent.Width - Width) / 2;
         }
     }
